The join menu is meant to disconnect a player who idles for 300 seconds without pressing Play. Today a countdown from an earlier opening keeps running after the player has joined or quit. If the menu opens again before it expires, the player can be thrown out seconds later and marked as having idled out. A player who confirmed quitting can also be hit by it afterwards. Each opening of the menu should allow a full 300 seconds, counted from the latest opening, and joining or confirming the quit should end the countdown.

Show starts DisconnectPlayerIfTheyTakeTooLongToJoinGame_client with StartCoroutine and throws away the returned handle. The coroutine waits 300 seconds, then reads playerPickedLoadoutChoices and disconnects the player if that flag is false. Play sets the flag to true, and the last line of Show clears it. Nothing ever stops a coroutine that is already waiting.

The cause is that one boolean is shared by every check that is still waiting. The flag is supposed to answer "did the player press Play after this check started?", but it really answers "did the player press Play after the most recent Show?". Those two questions have the same answer only while a single check exists. As soon as Show runs again within 300 seconds, the older check reads a value that belongs to the newer opening.

Take Show at second 0, Play at second 200 and Show again at second 280. Under the present lines, Play sets the flag at 200, and the second Show clears it at 280. The first check wakes at 300, finds the flag false and disconnects the player, who has had 20 seconds in the menu instead of 300. Under the new lines, Play stops the first check at 200, and the Show at 280 starts the only one left, which wakes at 580.

The quit path has a related fault. Suppose the player opens the menu at second 0 and confirms the quit at second 100. The present handler hides the popup, sets playerWasDisconnectedIntentionally and calls DisconnectFromServer, but it leaves the flag false. At second 300 the check therefore sets justIdledOutOfOnlineGame and goes on to its disconnect branch for a session the player has already left. With the new lines the check is stopped at second 100, so nothing happens at 300.

All of this depends on the coroutine outliving the hidden popup. Unity stops coroutines when their GameObject is deactivated, so I still have to check what HideGUIPopup does to this object. The existing design suggests that the coroutine does survive: a flag that Play sets right after hiding the menu, for a check to read later, would have little purpose if hiding killed the check. If some path does deactivate the object, the new code should remain correct, because Show always starts a fresh check and stopping one that has already ended should be harmless.

I want the lifetime of the check to be explicit, so I keep the Coroutine that StartCoroutine returns in idleDisconnectCoroutine. RestartIdleDisconnectCheck stops whatever is pending and starts a new check, while StopIdleDisconnectCheck stops the pending one and clears the field. Show uses the first, and both Play and the confirmed quit use the second. At most one check can then be waiting at any time.

The flag becomes redundant once that holds. If Play has happened, the check no longer exists, so a check that reaches the end of its wait already knows that the player neither joined nor quit. I therefore drop playerPickedLoadoutChoices instead of keeping two records of the same fact that could drift apart. It is private, so no other class can depend on it. The body of the coroutine loses one level of nesting, and its disconnect logic stays as it is.

A smaller alternative is to number the openings and let each check compare its own number with the current one. That would fix the example with the second Show, but stale coroutines would go on waiting, and the quit path would still need its own step to invalidate the number. Another option is to have Show start a check only when none is pending. That would keep the oldest deadline, which is wrong when a session ends without Play or a confirmed quit and the menu then opens for a new one. Stopping and restarting covers both cases with less state.

One consequence deserves to be stated plainly. If Show runs twice with no Play in between, the older check currently still disconnects the player 300 seconds after the first call. From now on the countdown begins again at the second call. That matches the comment in Show, which already says that each Show starts a new 300-second check, and it is what a full allowance per opening means. RROverseer opens the menu with a plain Show() call, and that call needs no change.

The order inside the coroutine matters a little. I clear idleDisconnectCoroutine as soon as the wait is over, before the weapon menu is hidden or the server is disconnected. Either of those calls might lead back into Show, and the restart should then not try to stop the coroutine that is executing at that moment. The branch for an open OnlineWeaponSelectMenu still hands the disconnect to that menu through disconnectAfterHiding, and the other branch still logs and disconnects directly.

I leave the length and the clock of the wait alone. It is still 300 seconds through WaitForSeconds, which follows Time.timeScale, so the seconds in my examples assume a time scale of 1. In Play, the stop takes the place of the old flag assignment, after the loadout has been sent, so the check ends only for a player whose choices went out. In the quit handler the stop comes first, ahead of hiding and disconnecting. The handler acts only on an affirmative response, so declining the dialog leaves the countdown running.

A test should pin down the sequence of Show, Play and a second Show within 300 seconds: no disconnect at second 300, and exactly one at 300 seconds after the second Show if the player stays idle. A second case should confirm the quit and verify that justIdledOutOfOnlineGame is not set later. A third should leave the player idle after a single Show and expect the disconnect at 300 seconds, both with the weapon menu open and with it closed. A raised Time.timeScale would keep such play-mode tests short, because the wait runs in scaled time.

@@ -5,7 +5,7 @@
  * checks locks and team capacity, sends the loadout to the server, stores the choices in
  * persistent online data so the next Show restores them, and switches to gameplay. Update also
  * shows the server-synced race timer, and a coroutine disconnects a player who has not pressed
- * Play within 300 seconds.
+ * Play within 300 seconds of the latest Show.
  */
 using System;
 using System.Collections;
@@ -141,10 +141,10 @@
 	private Color neutralBonus;
 
 	/// <summary>
-	/// Cleared by Show and set by a successful Play. The idle coroutine reads it after its wait to
-	/// decide whether to disconnect.
+	/// The idle check that is currently waiting, or null when there is none. Show replaces it, and
+	/// a successful Play or a confirmed quit stops it, so at most one check is pending.
 	/// </summary>
-	private bool playerPickedLoadoutChoices;
+	private Coroutine idleDisconnectCoroutine;
 
 	/// <summary>
 	/// Set by a team change so the rider refresh it triggers keeps the current weapon choices
@@ -298,9 +298,9 @@
 		{
 			OnlineMultiplayerController.Instance.automaticGunPickupWeapon = Manager<RROverseer>.Instance.GeneralData.rifleWeaponGroup.weaponsInGroup[0];
 		}
-		// Each Show starts a new 300-second idle check. The flag cleared at the end of this method
-		// is what that check reads.
-		base.StartCoroutine(this.DisconnectPlayerIfTheyTakeTooLongToJoinGame_client());
+		// Each Show gives the player a full 300 seconds. A check still waiting from an earlier
+		// Show is stopped first, so it cannot disconnect the player during this one.
+		this.RestartIdleDisconnectCheck();
 		// A non-empty earlier selection is put back as the chosen list. With none, the rider
 		// refresh runs to fill in the rider's default weapons.
 		if (chosenWeapons.Count != 0)
@@ -311,30 +311,47 @@
 		{
 			this.RiderSelectionChanged(0);
 		}
-		this.playerPickedLoadoutChoices = false;
-	}
-
+	}
+
+	private void RestartIdleDisconnectCheck()
+	{
+		this.StopIdleDisconnectCheck();
+		this.idleDisconnectCoroutine = base.StartCoroutine(this.DisconnectPlayerIfTheyTakeTooLongToJoinGame_client());
+	}
+
+	private void StopIdleDisconnectCheck()
+	{
+		if (this.idleDisconnectCoroutine != null)
+		{
+			base.StopCoroutine(this.idleDisconnectCoroutine);
+			this.idleDisconnectCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Start this only through RestartIdleDisconnectCheck. Reaching the end of the wait means the
+	/// player has neither pressed Play nor quit, because both of those stop the coroutine.
+	/// </summary>
 	private IEnumerator DisconnectPlayerIfTheyTakeTooLongToJoinGame_client()
 	{
 		// 300 seconds in scaled time, since WaitForSeconds follows Time.timeScale.
 		int timeToAllowPlayerToPickStuffBeforeGettingKicked = 300;
 		yield return new WaitForSeconds((float)timeToAllowPlayerToPickStuffBeforeGettingKicked);
-		if (!this.playerPickedLoadoutChoices)
-		{
-			OnlineMultiplayerController.playerWasDisconnectedIntentionally = true;
-			OnlineMultiplayerController.justIdledOutOfOnlineGame = true;
-			// With the weapon menu open, the disconnect is handed to that menu through its flag
-			// and happens when it hides. Otherwise it happens here.
-			if (GUIManager.OnlineWeaponSelectMenu.isShowing)
-			{
-				GUIManager.OnlineWeaponSelectMenu.disconnectAfterHiding = true;
-				GUIManager.OnlineWeaponSelectMenu.Hide();
-			}
-			else
-			{
-				Debug.Log("idling out because you took too long to join game");
-				OnlineMultiplayerController.Instance.DisconnectFromServer();
-			}
+		// This check is no longer waiting, so a Show triggered from below must not try to stop it.
+		this.idleDisconnectCoroutine = null;
+		OnlineMultiplayerController.playerWasDisconnectedIntentionally = true;
+		OnlineMultiplayerController.justIdledOutOfOnlineGame = true;
+		// With the weapon menu open, the disconnect is handed to that menu through its flag
+		// and happens when it hides. Otherwise it happens here.
+		if (GUIManager.OnlineWeaponSelectMenu.isShowing)
+		{
+			GUIManager.OnlineWeaponSelectMenu.disconnectAfterHiding = true;
+			GUIManager.OnlineWeaponSelectMenu.Hide();
+		}
+		else
+		{
+			Debug.Log("idling out because you took too long to join game");
+			OnlineMultiplayerController.Instance.DisconnectFromServer();
 		}
 		yield break;
 	}
@@ -369,7 +386,8 @@
 		// Team is sent as the slider value (0 red, 1 blue). The rider is sent one above the slider
 		// position, so slider 0 sends 1. The bike is sent as the slider position.
 		OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.CallCmdSendServerMyLoadoutChoices(this.teamSelectionSlider.Value, this.riderSelectionSlider.Value + 1, this.bikeSelectionSlider.Value, OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.syncSteamUsername);
-		this.playerPickedLoadoutChoices = true;
+		// The player has joined, so the idle check must not survive into the race or a later Show.
+		this.StopIdleDisconnectCheck();
 		// Saving the slider positions lets the next Show start from this loadout instead of the
 		// first entries.
 		Manager<RROverseer>.Instance.persistentOnlineData.chosenRiderIndex = this.riderSelectionSlider.Value;
@@ -639,6 +657,8 @@
 			{
 				if (response == ConfirmationDialog.Response.Affirmative)
 				{
+					// Quitting ends the wait too, so it is not reported later as idling out.
+					this.StopIdleDisconnectCheck();
 					this.HideGUIPopup(false);
 					OnlineMultiplayerController.playerWasDisconnectedIntentionally = true;
 					OnlineMultiplayerController.Instance.DisconnectFromServer();
